When pads are read through the engine's own input, every Xbox pad is read with the Windows axis and button numbering, even on Linux and Mac, where the same pad is numbered differently. Controls there can land on the wrong buttons and axes.

Xbox pads should be read with the numbering of the platform the game runs on. On Linux and Mac the d-pad should work as an analog direction as well as buttons, and a released trigger should settle at 0 and not at -1. Windows, and pads not recognised as Xbox, must behave as they do today.

The branch that recognises an Xbox pad by name increments xboxControllerCount and then always calls ReadXbox360Windows. Nothing at that point asks which system the game is running on. The Linux and Mac readers are there in the class with their own handling, but this branch never reaches them, so a pad on either system is interpreted with Windows numbers.

That matters because the numbers come from the system's driver and not from the pad. In the Mac reader the d-pad sits on buttons 5 to 8, and the Linux reader has to turn the vertical d-pad axis round. Neither fact can be honoured while the Windows table is used everywhere. The player sees a pad that is detected and counted, yet answers to the wrong controls.

The choice belongs in one place. I put a small ReadXbox360 in front of the three readers and let it switch on Application.platform. LinuxPlayer goes to the Linux reader, OSXPlayer and OSXEditor go to the Mac reader, and everything else falls through to the Windows one. The calling branch then stays a plain choice between an Xbox pad and any other pad.

I considered deciding by device name instead, since the names do differ between systems. That is fragile: a name may carry the word Xbox on all of them, and a driver can change its wording. The platform is what really determines the numbering, so I ask for it directly. A compile-time symbol would also work, but it would hide two of the three paths from the compiler in any one build.

The default case is deliberate. A platform without a table of its own keeps the Windows reading it gets now. That includes the Linux editor, because I only name the Linux player; I am not sure every engine version in use has a separate value for that editor, and falling back to present behaviour is safe.

Pads that are not recognised as Xbox stay on the generic reader on all platforms. There is no better numbering to give them, and guessing one would only move the errors around. I say so in a comment in that branch, because the asymmetry would otherwise look like an oversight once the Xbox side depends on the platform.

Simply calling the Mac reader is not enough. It delivers the d-pad as four button bits, and I know that Controls copies axes[1].value into dpadAsAnalog.pos.y. With buttons alone, that analog direction would stay dead on the Mac. So I derive the d-pad axes from the bits, with right and up positive and left and down negative. Pressing up gives dPadV a value of 1, and holding left and right together cancels to 0.

There is a trap in that. The Mac reader has no d-pad axis to read, so nothing overwrites dPadH and dPadV from one frame to the next. If I only wrote them while a button was down, a released d-pad would go on reading 1. The Mac reader therefore sets both to 0 first and then applies the buttons: up held gives 1, and the next frame with nothing held gives 0.

On Linux the d-pad may arrive as an axis or as buttons, depending on the pad and driver. The helper leaves an axis alone when its pair of buttons says nothing, so either kind works. Order matters here. The vertical axis is negated first, so a raw -1 for up becomes 1, and only then are the buttons folded in. The other way round, a button press that already has the right sign would be flipped to down.

Triggers are the other difference. Some drivers run a trigger from -1 released to 1 fully pulled, where a consumer expects 0 to 1. Passed through raw, a released trigger reads -1, which is wrong for any code that treats the value as an amount of pull. The rescaling adds 1 and halves: raw -1 becomes 0, raw 0.2 becomes 0.6 and raw 1 stays 1.

I do not want to apply that blindly to every Linux and Mac pad. A driver that already reports 0 to 1 would have its released trigger turned into 0.5. A signed trigger may also read 0 until it is first touched, and that would become 0.5 too. So each trigger remembers whether it has ever read below 0, and only then is it rescaled. Before that, a raw 0 stays 0 and a raw 0.4 stays 0.4.

The cost of learning from readings is small but real. If a signed trigger's very first movement jumps from 0 straight to a positive value, that pull is reported unscaled until a negative reading arrives, at the latest when the trigger is let go. I accept that, because the alternative is a trigger that looks half pulled while nobody touches it. The memory lives on the axis beside haveBaseline and is cleared in the same initialisation, so a different pad taking the slot starts afresh.

One thing needs checking in the project before relying on this. The readers look input axes up by names of the form Axis<n>_<port>, and the comment at the Windows reader says each such name must exist for every port in use. The Linux and Mac tables probably use some numbers that the Windows table does not, so the input settings have to define those as well. The later processing step probably also counts a derived d-pad value as axis movement, as it would for a real d-pad axis, which is what I want.

A test should pin the pure parts with values. Up on a Mac pad must give dPadV of 1, and 0 on the following frame after release. A Linux raw vertical value of -1 must give 1, and an up button with a raw 0 must also give 1. A trigger reading 0, then -1, then 0 must come out as 0, 0 and 0.5, while one reading 0, 0.4, 1 must come out unchanged. On Windows the same reader as before must be called, with xboxControllerCount still going up by one per recognised pad.

@@ -66,6 +66,9 @@
 		public float value;
 		public bool isEnabled;
 		public bool haveBaseline;
+		// Only used for triggers: set once a reading below 0 shows that the trigger runs from -1
+		// to 1 and not from 0 to 1.
+		public bool isSignedTrigger;
 	}
 
     private bool use_unity_controls;
@@ -116,6 +119,7 @@
 				states[player].axes[ax].changedValue = 0.0f;
 				states[player].axes[ax].isEnabled = false;
 				states[player].axes[ax].haveBaseline = false;
+				states[player].axes[ax].isSignedTrigger = false;
 			}
 		}
 	}
@@ -235,10 +239,12 @@
 	                found_xbox)
 	            {
 	                xboxControllerCount++;
-	                ReadXbox360Windows(player_num);
+	                ReadXbox360(player_num);
 	            }
 	            else
 	            {
+	                // No numbering is known for other pads, so they are read with the Windows one
+	                // on every platform.
 	                genericControllerCount++;
 	                ReadGenericWindows(player_num);
 	            }
@@ -268,6 +274,31 @@
 		return value;
 	}
 
+
+	/// <summary>
+	/// Reads an Xbox pad with the tables that fit the platform the game runs on. The axis and
+	/// button numbers come from the system's driver, so the same pad is numbered differently on
+	/// each platform.
+	/// </summary>
+	private void ReadXbox360(int device)
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.LinuxPlayer:
+				ReadXbox360Linux(device);
+				break;
+
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				ReadXbox360Mac(device);
+				break;
+
+			default:
+				// Windows, and any platform without tables of its own
+				ReadXbox360Windows(device);
+				break;
+		}
+	}
 
 	private void ReadXbox360Windows(int device)
 	{	// axes on/off (enable), value, e.g. down is -1.0
@@ -340,8 +371,13 @@
 
 		ReadAnyController(device, axis_map, button_map);
 
-	    // up to wacky on linux
+	    // Up is negative on linux, but dPadV wants up positive. This has to come before the d-pad
+	    // buttons are folded in, since those already give the wanted sign.
 	    states[device].axes[Axis.dPadV].value = -states[device].axes[Axis.dPadV].value;
+	    FillDPadAxes(states[device]);
+
+	    RescaleTrigger(states[device].axes[Axis.leftTrigger]);
+	    RescaleTrigger(states[device].axes[Axis.rightTrigger]);
 	}
 
 	private void ReadXbox360Mac(int device)
@@ -377,6 +413,66 @@
 		};
 
 		ReadAnyController(device, axis_map, button_map);
+
+		// The d-pad has no axes on the mac, only buttons. Nothing above writes these two values, so
+		// clear them first or a released d-pad would keep its last direction.
+		states[device].axes[Axis.dPadH].value = 0.0f;
+		states[device].axes[Axis.dPadV].value = 0.0f;
+		FillDPadAxes(states[device]);
+
+		RescaleTrigger(states[device].axes[Axis.leftTrigger]);
+		RescaleTrigger(states[device].axes[Axis.rightTrigger]);
+	}
+
+	/// <summary>
+	/// Sets the d-pad axes from the d-pad buttons, for pads that report the d-pad as buttons. Right
+	/// and up are positive. An axis whose buttons are both up keeps the value it has.
+	/// </summary>
+	private static void FillDPadAxes(State st)
+	{
+		float h = ButtonPairToAxis(st.buttons, GamePad.Buttons.dPadLeft, GamePad.Buttons.dPadRight);
+		float v = ButtonPairToAxis(st.buttons, GamePad.Buttons.dPadDown, GamePad.Buttons.dPadUp);
+
+		if (h != 0.0f)
+		{
+			st.axes[Axis.dPadH].value = h;
+		}
+		if (v != 0.0f)
+		{
+			st.axes[Axis.dPadV].value = v;
+		}
+	}
+
+	private static float ButtonPairToAxis(uint pressed, uint negative, uint positive)
+	{	// both down at once cancel out to 0
+		float value = 0.0f;
+		if ((pressed & negative) != 0)
+		{
+			value -= 1.0f;
+		}
+		if ((pressed & positive) != 0)
+		{
+			value += 1.0f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Brings a trigger that runs from -1 (released) to 1 into the range 0 to 1. Such a trigger can
+	/// read 0 until it is first touched, so it is left alone until a reading below 0 shows which
+	/// range it has. A trigger that already runs from 0 to 1 is never changed.
+	/// </summary>
+	private static void RescaleTrigger(Axis trigger)
+	{
+		if (trigger.value < 0.0f)
+		{
+			trigger.isSignedTrigger = true;
+		}
+
+		if (trigger.isSignedTrigger)
+		{
+			trigger.value = (trigger.value + 1.0f) * 0.5f;
+		}
 	}
 
 	private void ReadGenericWindows(int device)
